Removing a document from a sewer object always tries to delete the file on disk as well. If the same file is attached to other objects, their entries are left pointing at nothing. Callers need a way to detach a document from one object while its file and folder stay in place. Removal as it works today must remain the default, with the same results.

RemoveDocument does two jobs in one go: it takes the first entry with a matching path out of ab.Dokuments, then goes on to remove the file from disk and, once the folder holds no files, the folder too. The signature takes only the object and the relative path, so a caller cannot ask for the first job without the second. That is fine when a file belongs to one object. It is wrong when several objects store the same relative path, because detaching it from one object breaks the others.

The method only receives a single object, so it has no means of finding out whether some other object still refers to the file. Guessing from the folder in the path would be fragile, and it would also change what existing calls do. The caller has to state the intent, so I add an optional keepFile parameter that defaults to false. The documents controller already calls this method, and its calls keep compiling and keep deleting the file. A separate detach method would have to repeat the search for the matching entry, so I prefer one parameter on the existing method.

With keepFile set, the method returns right after the entry has been taken out of ab.Dokuments, before the part that removes anything from disk. Take two objects that both store "Shared\plan.pdf". Calling RemoveDocument on the first object with that path today drops its entry and then tries to delete the file, so the second object keeps an entry without a file. With keepFile: true, the first object loses its entry, plan.pdf stays where it is, and the second object's entry still works. Calling it without the argument gives the same result as before.

A path that matches no entry needs some thought. By default it still leads to a delete attempt, as the comment there says, and I leave that alone but limit the comment to the default case. With keepFile the same call would do nothing at all, and silently doing nothing hides a mistyped path. For "Shared\missing.pdf" I therefore write an error to the trace source naming the path and the object. I do not throw, since the default call does not treat a missing entry as an exception either. When an entry is found, an information message records that the document was detached and its file kept.

If one object lists the same path twice, only the first entry goes, with or without the new argument, so a caller who wants both gone has to call twice. Tests should pin down that keepFile: true removes exactly one entry and leaves file and folder in place, that an unknown path with keepFile: true changes neither the list nor the disk, and that a call with two arguments still deletes the file. Whether the user interface should offer the choice is a separate question for the controller.

@@ -111,10 +111,16 @@
         }
 
         /// <summary>
-        /// Removes the first document whose stored path matches exactly, deletes the file, then
-        /// removes its folder once the folder holds no files.
+        /// Removes the first document whose stored path matches. By default the file is deleted
+        /// too, and then its folder once the folder holds no files.
         /// </summary>
-        public static void RemoveDocument(Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen ab, string relativePath)
+        /// <param name="ab">Object the document is attached to.</param>
+        /// <param name="relativePath">Stored path, relative to the documents directory base.</param>
+        /// <param name="keepFile">
+        /// If true, the document is only detached from the object; file and folder stay on disk,
+        /// e.g. because other objects still refer to the same file.
+        /// </param>
+        public static void RemoveDocument(Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen ab, string relativePath, bool keepFile = false)
         {
             // Remove the document from the AbwassertechnischeAnlagen object
             Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Dokument docToRemove = null;
@@ -128,9 +134,21 @@
                     break;
                 }
             }
-            // A path with no matching document still leads to a delete attempt on disk.
+            // Unless keepFile is set, a path with no matching document still leads to a delete
+            // attempt on disk.
             if (docToRemove != null)
                 ab.Dokuments.Remove(docToRemove);
+
+            if (keepFile)
+            {
+                // Nothing on disk is touched, so without a matching document the call has no
+                // effect at all; that is logged instead of passing silently.
+                if (docToRemove == null)
+                    MyLog.MyTraceSource.Error($"Document to be detached not found: {relativePath} for object: {ab.Objektbezeichnung}");
+                else
+                    MyLog.MyTraceSource.Information($"Detached document, file kept: {relativePath} for object: {ab.Objektbezeichnung}");
+                return;
+            }
 
 
             // Remove it from disk ...
